When a page indicator has more pages than its area has room for, the row of dots is still laid out at full length, centred, and cut off at both ends. On the first or last pages the selected dot can then fall outside the control, so nothing marks the current page. The dot for the current page should always be in view, only whole dots should be shown, and it should be clear when more pages lie beyond either end. Developers should also be able to limit how many dots appear at once, with no limit by default. Indicators whose dots all fit should look as they do now.

MeasureTracker sizes the strip from the page count alone. In horizontal mode it takes H * nMax plus the padding between dots, then centres the result at (W - All) / 2. Nothing compares All with W. Once the strip is longer than the area, the offset goes negative and both ends hang outside. The vertical branch does the same with the axes swapped.

OnPaint follows that layout. It walks i from 0 to nMax - 1, draws a square per page, and uses the selected draw object when i equals value. It takes no account of whether that square is inside the control, so the one dot the user cares about can be among those clipped away.

Concrete numbers make this plain. I take a content area of 200 by 8, horizontal padding of 2 and 30 pages. All is 8*30 + 2*29 = 298, so the strip starts at -49 and dot i sits at -49 + 10*i. Dots 5 to 24 are inside and the other ten are not. With Value 0 the selected dot spans -49 to -41, and with Value 29 it starts at 241. In both cases the user sees twenty identical unselected dots.

The remedy I want is a window: show a run of consecutive dots that fits, and choose the run so that it contains Value. The alternative suggested by the code is to shrink all the dots until the strip fits, but the dot size comes from the thickness of the control, and with many pages the dots would become unreadable specks. Sliding the full strip by an offset would keep the selected dot in view, but it would still leave partly cut dots at the ends. Drawing only whole dots is cleaner.

The count follows from the existing length formula. n dots need n * (size + padding) - padding pixels, so the largest n that fits is (length + padding) / (size + padding) in integer division. For my example that is 202 / 10 = 20. If the strip fits exactly, the division gives the full count, so no dot is lost on the boundary. A strip that is over by even a few pixels now loses a dot instead of showing two partial ones: 21 pages in the same area need 208 pixels, so 20 are shown.

For the position I centre the window on the selected page, value - nVisible / 2, and hold it between 0 and Maximum - nVisible. This is a pure function of Value. The other choice is to remember the last window and move it only when the selection reaches an edge. That needs extra state which has to be corrected whenever the size, the page count or the padding changes, and the gain does not justify it. A stateless window also means the same Value always gives the same picture.

With these rules the example behaves. The strip is 198 pixels long and starts at 1. Value 0 gives first = 0 and the selected dot at 1. Value 15 gives first = 5, and the dot lands in slot 10 at 101. Value 29 asks for 19 and is held at 10, so the dot takes slot 19 at 191 and ends at 199, inside the area. With 3 pages the count stays 3, first is 0, and the strip is still 28 pixels long starting at 86, exactly as today.

The split between measuring and painting matters. The tracker rectangle is probably cached by the base class, so it should not depend on Value, or every page change would need a new measurement. It doesn't: the length depends only on how many dots are visible, and the window start is worked out in OnPaint. Both sides call the same counting helper, MeasureTracker with the content size and OnPaint with the paint rectangle's size, so they agree as long as those two sizes match, which the dot size already relies on.

A window on its own would mislead, because twenty dots look like twenty pages. So the end dot is drawn smaller when pages are hidden beyond it. I inset it by size / 4 on each side, which turns an 8 pixel dot into a 4 pixel one centred in its slot and leaves dots below 4 pixels alone, since the inset is then 0. The selected dot always keeps its full size. It can sit in an end slot with pages hidden beyond it only when the window is one or two dots wide, and there marking the current page matters more than the hint. A window of one dot therefore gives no hint at all.

The small dots need a smaller corner radius, otherwise the radius meant for the full dot would exceed half their size. I take the lower of the resolved radius and half the small size, so round dots stay round and square dots stay square. I give them their own DrawObjects instance: the existing ones are initialised with one radius per paint, and re-initialising one in the middle of the loop would probably defeat whatever it caches. They use the unselected brush, so there is no new appearance entry to theme.

A third draw object has to be emptied in Dispose and marked stale wherever the other two are: when the corner style, the padding or either brush changes. Repeating three assignments in three places invites one being forgotten, so I gather them in a small private method. The comments that speak of both caches have to change with it, as do the notes in the constructor and in DefaultFlags that describe one drawn dot per page and a strip wider than the content.

The limit is a public MaxVisibleDots property, where 0 means only the available room decides. A negative number is stored as 0, since it can't mean anything else useful. The limit works alongside the fit and never overrides it, so asking for 50 dots in an area with room for 20 still gives 20. The setter calls UpdateLayout as DotsPadding does, because the strip length may change. That this refreshes the tracker rectangle still has to be checked, though the padding setter depends on the same thing.

Some edges need care. At least one dot is always shown, even when it is longer than the area, so the strip can still start at a negative offset and the ClipContent flag stays. If size plus padding is zero or less, a fit can't be computed and only the limit applies. A Value outside the page range selects nothing, as now, and the window simply rests at the nearer end. UIScrollView creates these indicators by orientation and tests for the type, and neither is affected. If the base class maps pointer positions to pages through the tracker rectangle, that mapping would need a look for overflowing strips.

Tests should pin the window arithmetic first: 30 pages in 200 by 8 with Value 0, 15 and 29, checking that the selected dot starts at 1, 101 and 191. They should cover the same case in vertical orientation, an exact fit, a strip one dot too long, and a limit of 5, 1 and -1. A 3 page indicator should keep its 28 pixel strip at 86, with every dot at full size. Finally, the small dots should appear only on the sides where pages are hidden: the far end alone at Value 0, both ends at Value 15, and the near end alone at Value 29.

@@ -42,6 +42,16 @@
         /// Dots corner radii
         /// </summary>
         private int m_dotsCornerRadius = -1;
+
+        /// <summary>
+        /// Draw objects for the smaller dots that mark hidden pages at the ends of the strip
+        /// </summary>
+        private DrawObjects m_edgeTrackerDrawObj = new DrawObjects();
+
+        /// <summary>
+        /// Largest number of dots shown at once, 0 if only the available room limits it
+        /// </summary>
+        private int m_maxVisibleDots = 0;
 		
 
         /// <summary>
@@ -59,8 +69,9 @@
         public UIPageIndicator(System.Windows.Forms.Orientation bOrientation)
             : base(bOrientation)
         {
-			// Three dots by default: MeasureTracker and OnPaint draw one dot per unit of Maximum,
-			// so dots are indexed 0 to Maximum - 1 and Value picks the selected one.
+			// Three dots by default: there is one dot per unit of Maximum, so dots are indexed 0 to
+			// Maximum - 1 and Value picks the selected one. When not all of them can be shown,
+			// MeasureTracker and OnPaint work with a run of dots around the selected one.
 			m_maximum = 3;		
 		}
 
@@ -85,6 +96,11 @@
                 {
                     m_unselectedTrackerDrawObj.Empty();
                     m_unselectedTrackerDrawObj = null;
+                }
+                if (m_edgeTrackerDrawObj != null)
+                {
+                    m_edgeTrackerDrawObj.Empty();
+                    m_edgeTrackerDrawObj = null;
                 }
                 if (m_selectedDot != null)
                 {
@@ -106,8 +122,8 @@
 
         internal override ElementInternalFlags DefaultFlags()
         {
-            // Clipping is added because dots centred by MeasureTracker can start at a negative
-            // offset when they are wider than the content area.
+            // Clipping is added because at least one dot is always shown: a dot longer than the
+            // content area is centred by MeasureTracker at a negative offset.
             return base.DefaultFlags() | ElementInternalFlags.ClipContent;
         }
 
@@ -186,10 +202,8 @@
                 if (m_dotsCornerStyle != value)
                 {
                     m_dotsCornerStyle = value;
-                    // Both caches are marked stale because the corner style is shared by the
-                    // selected and unselected dots.
-                    m_selectedTrackerDrawObj.OutdatedStyle = true;
-                    m_unselectedTrackerDrawObj.OutdatedStyle = true;
+                    // The corner style is shared by all the dots.
+                    OutdateDotStyles();
                     InvalidateContent();
                 }
             }
@@ -209,8 +223,7 @@
                 if (m_dotsPadding != value)
                 {
                     m_dotsPadding = value;
-                    m_selectedTrackerDrawObj.OutdatedStyle = true;
-                    m_unselectedTrackerDrawObj.OutdatedStyle = true;
+                    OutdateDotStyles();
                     // Padding changes the total tracker length, so layout is redone rather than
                     // only repainting.
                     UpdateLayout();
@@ -230,6 +243,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of dots shown at once. The default value 0 shows as many dots
+        /// as there is room for.
+        /// </summary>
+        /// <remarks>
+        /// Fewer dots are shown if the control has no room for the given number. The dot of the selected
+        /// page is always among those shown.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int MaxVisibleDots
+        {
+            get
+            {
+                return m_maxVisibleDots;
+            }
+            set
+            {
+                // A negative limit means the same as no limit.
+                int limit = System.Math.Max(0, value);
+                if (m_maxVisibleDots != limit)
+                {
+                    m_maxVisibleDots = limit;
+                    // The number of dots changes the total tracker length, as the padding does.
+                    UpdateLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the brush definition of the background of the indicator marking the selected page.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -309,11 +350,20 @@
         /// <param name="e">Event data.</param>
         private void OnDotBrushChanged(object sender, UIBrushEventArgs e)
         {
-            // Either brush can affect shared draw state, so both caches are marked stale whatever
+            // Either brush can affect shared draw state, so all caches are marked stale whatever
             // the sender was.
+            OutdateDotStyles();
+            InvalidateContent();
+        }
+
+        /// <summary>
+        /// Marks the draw objects of all kinds of dots as stale.
+        /// </summary>
+        private void OutdateDotStyles()
+        {
             m_selectedTrackerDrawObj.OutdatedStyle = true;
             m_unselectedTrackerDrawObj.OutdatedStyle = true;
-            InvalidateContent();
+            m_edgeTrackerDrawObj.OutdatedStyle = true;
         }
 
         /// <summary>
@@ -346,23 +396,66 @@
             }
             else
             {
+                // Only the number of visible dots matters here. Which dots they are depends on
+                // Value and is decided in OnPaint.
+                int nVisible = GetVisibleDots(sz);
                 int All;
                 if (this.Orientation == System.Windows.Forms.Orientation.Horizontal)
                 {
-                    // Dots are squares as tall as the content. Example: H = 8, 3 pages, horizontal
+                    // Dots are squares as tall as the content. Example: H = 8, 3 dots, horizontal
                     // padding 2 gives 8*3 + 2*2 = 28 pixels, centred at (W - 28) / 2.
-                    All = H * nMax + m_dotsPadding.Horizontal * (nMax - 1);
-                    // When All is larger than W, the x offset becomes negative and the row is
-                    // clipped on both sides.
+                    All = H * nVisible + m_dotsPadding.Horizontal * (nVisible - 1);
                     rcResult = new System.Drawing.Rectangle((W - All) / 2, 0, All, H);
                 }
                 else
                 {
-                    All = W * nMax + m_dotsPadding.Vertical * (nMax - 1);
+                    All = W * nVisible + m_dotsPadding.Vertical * (nVisible - 1);
                     rcResult = new System.Drawing.Rectangle(0, (H - All) / 2, W, All);
                 }
             }
             return rcResult;
+        }
+
+        /// <summary>
+        /// Calculates how many dots are shown at once.
+        /// </summary>
+        /// <param name="contentSize">Size of the area the dots are laid out in.</param>
+        /// <returns>Number of visible dots, at least one if there are any pages.</returns>
+        private int GetVisibleDots(System.Drawing.Size contentSize)
+        {
+            bool horizontal = this.Orientation == System.Windows.Forms.Orientation.Horizontal;
+            int length = horizontal ? contentSize.Width : contentSize.Height;
+            int size = horizontal ? contentSize.Height : contentSize.Width;
+            int padding = horizontal ? m_dotsPadding.Horizontal : m_dotsPadding.Vertical;
+            int nVisible = this.Maximum;
+
+            if (m_maxVisibleDots > 0)
+            {
+                nVisible = System.Math.Min(nVisible, m_maxVisibleDots);
+            }
+
+            // n dots take n * spacing - padding pixels. Example: 200 pixels with dots of 8 and
+            // padding 2 have room for (200 + 2) / 10 = 20 dots.
+            int spacing = size + padding;
+            if (spacing > 0)
+            {
+                int fitting = System.Math.Max(1, (length + padding) / spacing);
+                nVisible = System.Math.Min(nVisible, fitting);
+            }
+            return nVisible;
+        }
+
+        /// <summary>
+        /// Calculates the index of the first visible dot, so that the selected dot is in the middle
+        /// of the visible ones or as near to it as the first and last page allow.
+        /// </summary>
+        /// <param name="value">Index of the selected dot.</param>
+        /// <param name="nVisible">Number of visible dots.</param>
+        /// <returns>Index of the first visible dot.</returns>
+        private int GetFirstVisibleDot(int value, int nVisible)
+        {
+            int first = System.Math.Min(value - nVisible / 2, this.Maximum - nVisible);
+            return System.Math.Max(0, first);
         }
 		
 		/// <summary>
@@ -419,13 +512,32 @@
                 // fields directly.
                 m_unselectedTrackerDrawObj.InitDraw(e, UnselectedIndicator, m_dotsCornerStyle, cornerRadius);
 
-	            for (int i = 0; i < nMax; ++i)
+                int nVisible = GetVisibleDots(rect.Size);
+                int first = GetFirstVisibleDot(value, nVisible);
+                bool hiddenBefore = first > 0;
+                bool hiddenAfter = first + nVisible < nMax;
+                // An end dot with hidden pages beyond it is inset on every side: 8 pixels become 4.
+                // Dots smaller than 4 pixels keep their size.
+                int inset = size / 4;
+                if (hiddenBefore || hiddenAfter)
+                {
+                    // The radius may not exceed half of the smaller dot.
+                    int edgeRadius = System.Math.Min(cornerRadius, (size - 2 * inset) / 2);
+                    m_edgeTrackerDrawObj.InitDraw(e, UnselectedIndicator, m_dotsCornerStyle, edgeRadius);
+                }
+
+	            for (int i = 0; i < nVisible; ++i)
 	            {
 	                System.Drawing.Rectangle rcDot = new System.Drawing.Rectangle(pt.X, pt.Y, size, size);
 	                // A Value outside 0 to Maximum - 1 leaves every dot unselected.
-	                if (i == value)
+	                if (first + i == value)
 	                {
 	                    m_selectedTrackerDrawObj.Draw(e, m_selectedDot, rcDot);
+                    }
+	                else if ((hiddenBefore && i == 0) || (hiddenAfter && i == nVisible - 1))
+	                {
+	                    rcDot.Inflate(-inset, -inset);
+	                    m_edgeTrackerDrawObj.Draw(e, m_unselectedDot, rcDot);
                     }
 	                else
 	                {
